The sun script repeats the same small pieces of work in many places. The three cocos comets are switched on or off line by line in three spots. The "play this clip if effects are on" check is copied for every sound. The scale is stepped axis by axis in three branches. The Earth's position is written back three times per frame, and the shield's rotation is assigned three times when only one assignment counts. I want each of these expressed once, so later tuning of growth, sounds or power-up visuals happens in one place. Behaviour must stay exactly as it is.

This class does many jobs: it grows or shrinks the sun toward a target, absorbs touching items, runs the power-ups and plays the supernova. Several of these jobs repeat the same mechanics with only a value or two changed. None of the repeats is a bug today. The risk is drift: a later change to one copy and not the others.

The clearest case is the cocos comets. Start sets cocos1, cocos2 and cocos3 inactive with three lines. Update does the same inside `if(!hasCocos)`. The cocos pickup does the reverse with three more lines. The three objects are never handled apart, so I want one private helper, setCocosActive, that takes the wanted state and writes it to all three. Start then calls it with false, the pickup calls it with true, and Update becomes `if(!hasCocos) setCocosActive(false);`. The comment above that block still holds, because clearing hasCocos anywhere still turns the comets off on the next frame.

Sounds follow the same pattern. The scream, fusrodah, ice and burger clips, and the bomb clip in createExplosion, are each played behind their own `if(globals.state_fx)` followed by `AudioSource.PlayClipAtPoint(clip, transform.position)`. A private playFx(AudioClip clip) keeps that pair once. I keep the check as it is and add no null handling for globals. The scream branch reads globals.state_fx directly today, and adding a guard there would change behaviour, which this work must not do. Each call site reads globals exactly as before, only through the helper.

Scale stepping is the third repetition, and it has a detail I must keep. The supernova takes 2 off each axis with plain float subtraction. The size control adds or subtracts 1 on each axis and then casts each result to int, which drops the fraction. The existing comment explains that this cast is deliberate. So the helper, stepScale(float step, bool truncate), adds step to each component of the current localScale. Only when truncate is true does it replace each component with its int cast. The supernova calls stepScale(-2, false). The growth branch calls stepScale(1, true) and the shrink branch calls stepScale(-1, true). Each axis is still computed from its own component, so a scale that is not uniform behaves the same as before. I considered setting all three axes from x. That would be shorter, but it would quietly change a sun whose axes differ, so I am not doing it.

Two examples show the result is unchanged. Say the scale is (100.4, 100.4, 100.4) and sizeTarget.x is 150. The growth branch gives (int)(100.4+1) = 101 per axis today, and stepScale(1, true) computes 100.4+1 = 101.4 and truncates it to 101. During a supernova at scale 40, today's lines give 38, and the timeScale line below then sets 0.6 + 38/200 = 0.79. stepScale(-2, false) gives the same 38, so that line sees the same value. The float addition is the same operation in both forms, so the results match bit for bit.

The growth comment above the size control talks about "the cast". That comment stays true, because the call still asks for truncation. I reword it slightly so it points at the truncating step and not at an inline cast that is no longer there.

updateEarth is awkward in a different way. It puts the sun's y into a variable named x, writes the Earth's position, reads it back, changes x, writes again, reads again, changes z and writes a third time. Each write sets exactly one component, and the others come from the value just read back. I will read the position once, compute the radius localScale.x+35 once, set x, y and z, and assign once. For a sun at the origin with scale 100 and earthAngle 0, both versions place the Earth at (135, 0, 0). The shared radius also stops the two trigonometric lines from each recomputing localScale.x+35.

One subtlety remains. The Earth is probably a child of the sun, because it is found through transform.Find. Setting a world position on a child and reading it back goes through the parent's transform, so the old three-step version could carry tiny rounding from those round trips. The single write computes the same coordinates without them. That is not a difference any caller could rely on. The Earth's light range line after it is untouched.

updateItems is mostly dead motion. It copies the shield's rotation, sets its x component to 0 and assigns it. That assignment is overwritten two lines later by `Quaternion.AngleAxis(-earthAngle*Mathf.Rad2Deg, new Vector3(0,1,0))`. Then it reads the rotation back, sets z to 0 and assigns again. A rotation about the y axis alone has zero x and z components, so the last step only clears what is already zero, up to rounding. The whole method reduces to one assignment of that AngleAxis rotation. I keep the comment about the shield turning opposite to the Earth's orbit and add a sentence explaining why nothing else needs clearing. Otherwise a later reader might put the zeroing back.

I am leaving the achievement calls as they are. The `if(!globals.isTutorial) globals.startShowLogro(...)` pair is just as repetitive, but a helper for it needs the parameter type of startShowLogro. That type lives in Globals, and I would be guessing. Folding those calls is a separate step once I have checked that type. The shield drop in grow appears only once, so it needs no helper.

The helpers are private. Every existing method here is public virtual, and other scripts reach into this class: Gravitable calls grow and explosionShake, Comet calls shrink, and Globals reads hasCocos, cocos_start_time, hasIceSpeed and the supernova flags. None of those names change, and no public member changes signature. Keeping the helpers private adds no new surface for those scripts or for any subclass to depend on. I put them right after createExplosion, which also uses playFx.

The order of effects inside each pickup branch stays the same. In the cocos branch the light colour is still lerped before the comets are enabled, and the achievement is still shown after them. In the fusrodah and ice branches the sound still plays at the same point. The supernova branch still shrinks, lowers the light range and adds mass, in that order.

The tests assert on sizeTarget.x, hasShield and fusrodahMode, and those values do not depend on anything I am reshaping. A useful extra test would pin the stepping itself. From a scale of 100.4 with a larger target, one Update should give 101 on every axis. With a smaller target, one Update should give 99, since (int)(100.4-1) is 99. Another test should check that the Earth sits at the sun's position plus (scale+35) along x when earthAngle is near zero.

@@ -94,9 +94,7 @@
 		if(GameObject.Find("globals")) globals=GameObject.Find("globals").GetComponent<Globals>();
 		// Every power-up effect starts hidden. Update and the item pickups switch them on.
 		shield.active=false;
-		cocos1.active=false;
-		cocos2.active=false;
-		cocos3.active=false;
+		setCocosActive(false);
 		fusrodah.particleEmitter.emit=false;
 		ice_particles.particleEmitter.emit=false;
 	}
@@ -112,11 +110,8 @@
 
 		// The visuals follow the flags each frame, so clearing hasCocos or hasIceSpeed anywhere
 		// turns the effects off here.
-		if(!hasCocos){
-			cocos1.active=false;
-			cocos2.active=false;
-			cocos3.active=false;
-		}
+		if(!hasCocos)
+			setCocosActive(false);
 
 		if(!hasIceSpeed){ 
 			ice_particles.particleEmitter.emit=false;
@@ -133,11 +128,7 @@
 			// animacio super nova! 
 
 			if(transform.localScale.x>0){	
-				Vector3 scale = transform.localScale;
-				scale.x = transform.localScale.x-2;
-				scale.y = transform.localScale.y-2;
-				scale.z = transform.localScale.z-2;
-				transform.localScale = scale;
+				stepScale(-2, false);
 				light.range=light.range-4;
 				rigidbody.mass=rigidbody.mass+50;
 
@@ -208,22 +199,12 @@
 
 			}
 			else if (sizeTarget.x > transform.localScale.x){ 
-			
-				// Scale steps one whole unit per frame toward sizeTarget. The cast drops
-				// fractions, so growth speed does not depend on how large the target jump was.
-				Vector3 scale = transform.localScale;
-				scale.x = (int)(transform.localScale.x+1);
-				scale.y = (int)(transform.localScale.y+1);
-				scale.z = (int)(transform.localScale.z+1);			
-				transform.localScale = scale;
-
+				// Scale steps one whole unit per frame toward sizeTarget. The truncating step
+				// drops fractions, so growth speed does not depend on how large the target jump
+				// was.
+				stepScale(1, true);
 			} else if (sizeTarget.x < transform.localScale.x) { 
-				Vector3 scale = transform.localScale;
-				scale.x = (int)(transform.localScale.x-1);
-				scale.y = (int)(transform.localScale.y-1);
-				scale.z = (int)(transform.localScale.z-1);
-				transform.localScale = scale;
-
+				stepScale(-1, true);
 			}
 
 			
@@ -241,8 +222,7 @@
 			// frame it switches on.
 			if ((sizeTarget.x/maxSize) >= 0.85f && !electricityEmitter.emit) {
 				electricityEmitter.emit = true;
-				if(globals.state_fx) 
-					AudioSource.PlayClipAtPoint(screamClip, transform.position);	
+				playFx(screamClip);
 			}
 			else if ((sizeTarget.x/maxSize) < 0.85f)
 				electricityEmitter.emit = false;
@@ -279,9 +259,7 @@
 							// Color.Lerp clamps t to 1, so once Time.time reaches 1 the light is
 							// simply set to purple.
 							light.color=Color.Lerp(light.color, purple, Time.time);	
-							cocos1.active=true;
-							cocos2.active=true;
-							cocos3.active=true;
+							setCocosActive(true);
 							if(!globals.isTutorial)
 								globals.startShowLogro(Logros.cocos);
 						}
@@ -290,8 +268,7 @@
 							fusrodahTime=0;
 							// The blast reaches the sun's radius plus Item.VITAL_RADIUS.
 							fusrodahMagnitude = transform.localScale.x/2+Item.VITAL_RADIUS;
-							if(globals.state_fx) 
-								AudioSource.PlayClipAtPoint(fusrodahClip, transform.position);												
+							playFx(fusrodahClip);
 							fusrodah.particleEmitter.emit=true;
 							if(!globals.isTutorial)
 								globals.startShowLogro(Logros.fusrodah);
@@ -299,8 +276,7 @@
 						else if (itemScript.type==Item.TYPE_ICE){
 							hasIceSpeed=true;
 							light.color=Color.Lerp(light.color, white, Time.time);
-							if(globals.state_fx) 
-								AudioSource.PlayClipAtPoint(iceClip, transform.position);
+							playFx(iceClip);
 							renderer.materials[0].mainTexture = iceTexture;
 							ice_particles.particleEmitter.emit=true;
 							if(!globals.isTutorial)
@@ -311,8 +287,7 @@
 							// A burger adds half the item's scale and 100 mass, unless the shield
 							// absorbs it.
 							grow(100,item.transform.localScale/2);
-							if(globals.state_fx) 
-								AudioSource.PlayClipAtPoint(burgerClip, transform.position);
+							playFx(burgerClip);
 							if(!globals.isTutorial)
 								globals.startShowLogro(Logros.burger);
 							
@@ -338,9 +313,36 @@
 
 public virtual void createExplosion(){
 
+	playFx(bombClip);
+	Instantiate(explPrefab, transform.position, Quaternion.identity);
+}
+
+// Plays clip at the sun's position when sound effects are switched on in globals.
+private void playFx(AudioClip clip){
 	if(globals.state_fx) 
-		AudioSource.PlayClipAtPoint(bombClip, transform.position);
-	Instantiate(explPrefab, transform.position, Quaternion.identity);
+		AudioSource.PlayClipAtPoint(clip, transform.position);
+}
+
+// The three comets of the cocos power-up are always shown or hidden together.
+private void setCocosActive(bool active){
+	cocos1.active=active;
+	cocos2.active=active;
+	cocos3.active=active;
+}
+
+// Adds step to every axis of the scale, each axis from its own value. With truncate, each
+// axis then drops its fraction.
+private void stepScale(float step, bool truncate){
+	Vector3 scale = transform.localScale;
+	scale.x = transform.localScale.x+step;
+	scale.y = transform.localScale.y+step;
+	scale.z = transform.localScale.z+step;
+	if(truncate){
+		scale.x = (int)scale.x;
+		scale.y = (int)scale.y;
+		scale.z = (int)scale.z;
+	}
+	transform.localScale = scale;
 }
 
 public virtual void explosionShake(){
@@ -392,22 +394,14 @@
 
 
 		//earth pos
-		float x = transform.position.y;
-		// Earth keeps the sun's y. x is reused below for the other two coordinates.
+		// Earth keeps the sun's y and orbits in the x-z plane at radius scale + 35, e.g. 135
+		// at scale 100.
+		float radius = transform.localScale.x+35;
 		Vector3 earthPosition  = earth.transform.position;
-		earthPosition.y = x;
+		earthPosition.x = transform.position.x+ Mathf.Cos(earthAngle)*radius;
+		earthPosition.y = transform.position.y;
+		earthPosition.z = transform.position.z+ Mathf.Sin(earthAngle)*radius;
 		earth.transform.position=earthPosition;
-
-		// Earth orbits in the x-z plane at radius scale + 35, e.g. 135 at scale 100.
-		x =transform.position.x+ Mathf.Cos(earthAngle)*(transform.localScale.x+35);
-		earthPosition  = earth.transform.position;
-		earthPosition.x = x;
-		earth.transform.position=earthPosition;
-
-		x =transform.position.z+ Mathf.Sin(earthAngle)*(transform.localScale.x+35);
-		earthPosition  = earth.transform.position;
-		earthPosition.z = x;
-		earth.transform.position=earthPosition;			
 
 		earth.light.range=transform.localScale.x*earth.transform.localScale.x+20;
 
@@ -419,19 +413,9 @@
 		
 
 
-		float x=0;
-		Quaternion rotation = shield.transform.rotation;
-		rotation.x=x;
-		shield.transform.rotation=rotation;
-		x = -earthAngle;
-		// The shield turns about the y axis, opposite to the Earth's orbit angle.
-		rotation = Quaternion.AngleAxis(x*Mathf.Rad2Deg, new Vector3(0,1,0));
-		shield.transform.rotation=rotation;
-
-		x=0;
-		rotation = shield.transform.rotation;
-		rotation.z=x;
-		shield.transform.rotation=rotation;
+		// The shield turns about the y axis, opposite to the Earth's orbit angle. A rotation
+		// about y alone already has zero x and z parts, so nothing else needs clearing.
+		shield.transform.rotation = Quaternion.AngleAxis(-earthAngle*Mathf.Rad2Deg, new Vector3(0,1,0));
 		
 
 }
